Let a Studio launch target carry its own match seed. Today a target names only a catalog scenario and a role, and the seed travels separately in the request, so a saved or shared target cannot describe a repeatable match. Writing `arena:master:42` is turned away as a bad role. We want `<catalog>:<role>:<seed>` accepted, with that seed taking precedence over the request's and reported back in the launch result. A bad seed after a valid role should get its own error and recovery text, and the format hint should mention the seed. Targets that launch today must keep working.

Launch takes the target string, cuts it at the last colon, and treats everything before as the catalog name and everything after as the role. The seed comes only from `request.Seed`: a negative value becomes a null seed in the plan, anything else is cast and passed on. So the text that identifies a scenario says nothing about which match it produces, and anyone who wants to repeat one has to keep a second number beside the name.

The natural way to write the seed down is a third segment, and the present lines reject it. Take the name `arena:v2:Master:42` with a request seed of -1. The last colon gives catalog `arena:v2:Master` and role `42`, and the answer is SCENARIO_ROLE_INVALID with the advice to choose ':master' or ':challenger', which the name already does. With the new lines the same input gives catalog `arena:v2`, role `master` and seed 42, and the result reports 42 provided the scenario loads and the rooms accept the plan.

The difficulty is that catalog names may contain colons, so I can't simply count segments. I read from the right instead. If the last segment is a role, the target is in the existing form and nothing more is looked at. Only when the last segment is not a role, and the segment before it is one with something ahead of it, do I read the last segment as a seed. Every target that gets past the role check today ends in a role, so it takes the first path. Even `arena:master:challenger` still means catalog `arena:master` with role `challenger`.

I considered a different marker such as `@` or `#` for the seed, which would avoid this lookahead. The colon is already the separator in this format, though, and the role words are a closed set of two, so the position is unambiguous without teaching a second symbol. The splitting now has enough steps that I want it in a private helper that returns either an error or nothing, leaving Launch to read as parse, load, plan, launch. The role test is needed three times, so it becomes a small predicate that ignores case just as the lowercasing does now.

When both seeds are present, the one in the target wins. Reporting a conflict looks stricter, but the request always carries some number, and a caller who leaves it alone probably sends a default that is not a deliberate choice; I can't tell the two apart here. The more specific text is the better signal. The result must then report the effective seed and not `request.Seed`, or Studio would be told a seed the match did not use. For `arena:master` with request seed 7, both old and new lines put 7 in the plan and in the result.

Seed parsing is plain digits under the invariant culture, so signs, spaces and separators are refused and the outcome does not depend on the machine's locale. I parse into a `long`, which keeps a single signed value flowing through the existing rule that negative means no fixed seed. That caps a written seed at 9223372036854775807, and the recovery text says so. Something like `arena:master:abc` changes from SCENARIO_ROLE_INVALID to SCENARIO_SEED_INVALID, which is intended, since the role there is fine.

The remaining malformed shapes keep their codes. `arena:master:` still ends in a colon and gets SCENARIO_FORMAT_INVALID, now with the optional seed in the hint. `arena:42` has no role before the number, and `:master:42` has no catalog, so both stay SCENARIO_ROLE_INVALID. All of these checks still run before the catalog is consulted.

Tests should pin the four-segment example above, the precedence of 42 in the name over 7 in the request in both plan and result, and the fallback to the request when the name has no seed. They should also cover `arena:master:challenger`, a seed of 0, a negative and an overlarge seed, and the three malformed shapes with their codes.

@@ -1,12 +1,14 @@
 /*
  * Turns a Studio scenario request into a room launch and reports runtime counters back. Launch
- * accepts either "battlefield" or a "<catalog>:<role>" target. It validates the target, loads the
+ * accepts either "battlefield" or a "<catalog>:<role>" target, which may end in ":<seed>" to fix
+ * the match seed. It validates the target, loads the
  * catalog scenario and hands a launch plan to the rooms, and each rejection returns an error code
  * with recovery text. Snapshot reads the rooms' unit diagnostics, tick and network link without
  * changing them.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using TalvoVia;
 using Galtarex.Contracts;
 
@@ -25,25 +27,47 @@
             return StudioBridgeResult.Ok(new{launched="battlefield"});
         }
 
-        // The last colon splits the target, so a catalog name may contain colons:
-        // "arena:v2:Master" gives catalog "arena:v2" and role "master". A leading colon, a
-        // trailing colon or no colon at all is rejected.
-        var separator=target.LastIndexOf(':');
-        if(separator<=0||separator==target.Length-1)
-            return StudioBridgeResult.Error("SCENARIO_FORMAT_INVALID","Use 'battlefield' or '<catalog-name>:master|challenger'.");
-        var catalogName=target[..separator];
-        var role=target[(separator+1)..].ToLowerInvariant();
-        if(role is not "master" and not "challenger")
-            return StudioBridgeResult.Error("SCENARIO_ROLE_INVALID","Choose ':master' or ':challenger'.");
+        if(ParseTarget(target,out var catalogName,out var role,out var targetSeed) is{} invalid)
+            return invalid;
         var loaded=ScenarioLoader.TryLoadByName(catalogName);
         if(loaded.Scenario is not{} scenario)
             return StudioBridgeResult.Error(loaded.ErrorCode??"SCENARIO_NOT_FOUND",loaded.RecoveryText+" Catalog scenario '"+catalogName+"' was not loaded.");
-        // A negative seed means no fixed seed; the plan returns to the Battlefield only if that
-        // room can be opened now.
-        var plan=new MatchLaunchPlan{Scenario=scenario,Role=role,Name="Studio",Seed=request.Seed<0?null:(ulong)request.Seed,ReturnToBattlefield=rooms.CanOpenBattlefield};
+        // A seed written in the target wins over the request's. A negative seed means no fixed
+        // seed; the plan returns to the Battlefield only if that room can be opened now.
+        var seed=targetSeed??request.Seed;
+        var plan=new MatchLaunchPlan{Scenario=scenario,Role=role,Name="Studio",Seed=seed<0?null:(ulong)seed,ReturnToBattlefield=rooms.CanOpenBattlefield};
         if(!rooms.LaunchFromStudio(plan))
             return StudioBridgeResult.Error("NAVIGATION_IN_PROGRESS","Wait for the current room transition, then retry.");
-        return StudioBridgeResult.Ok(new{catalog=catalogName,role,seed=request.Seed});
+        return StudioBridgeResult.Ok(new{catalog=catalogName,role,seed});
+    }
+
+    private static bool IsRole(string text)=>text.ToLowerInvariant() is "master" or "challenger";
+
+    // Reads the target from the right, so a catalog name may contain colons: "arena:v2:Master"
+    // gives catalog "arena:v2" and role "master", and "arena:v2:Master:42" adds seed 42. The last
+    // segment is a seed only if it is no role itself and follows one. A leading colon, a trailing
+    // colon or no colon at all is rejected. Returns null when the target is valid.
+    private static StudioBridgeResult? ParseTarget(string target,out string catalogName,out string role,out long? seed){
+        catalogName=role=string.Empty;
+        seed=null;
+        var separator=target.LastIndexOf(':');
+        if(separator<=0||separator==target.Length-1)
+            return StudioBridgeResult.Error("SCENARIO_FORMAT_INVALID","Use 'battlefield' or '<catalog-name>:master|challenger[:seed]'.");
+        var head=target[..separator];
+        var tail=target[(separator+1)..];
+        var inner=head.LastIndexOf(':');
+        if(!IsRole(tail)&&inner>0&&IsRole(head[(inner+1)..])){
+            if(!long.TryParse(tail,NumberStyles.None,CultureInfo.InvariantCulture,out var parsed))
+                return StudioBridgeResult.Error("SCENARIO_SEED_INVALID","After the role, use a whole seed number from 0 to 9223372036854775807 or leave the seed out.");
+            seed=parsed;
+            tail=head[(inner+1)..];
+            head=head[..inner];
+        }
+        if(!IsRole(tail))
+            return StudioBridgeResult.Error("SCENARIO_ROLE_INVALID","Choose ':master' or ':challenger'.");
+        catalogName=head;
+        role=tail.ToLowerInvariant();
+        return null;
     }
 
     public static StudioRuntimeSnapshot Snapshot(TalvoVia.Game game,MatchRooms rooms){
